The code that flags the standard blocks called by a plain block mixes choosing those blocks with registering them, in checks nested several levels deep. Separate the choice from the registration so the rule is easy to read and change. The blocks registered and their order must stay the same.

Once `SetCompilerFlags(plainBlock.FBlock)` returns true, the present code loops over the `PLAIN_CALL` references that are `IStandardBlockReference`. Inside the loop it checks `HasStandardBlock`, reads `StandardBlock` into a local, checks `IsValid`, and only then registers the block. The real rule is short: a called standard block counts if the reference has one and that block is valid. Here it is spread over two nested ifs inside a loop inside another if, and the single line that does the work sits at the deepest level.

I want the selection to be a query with a name of its own, `GetValidCalledStandardBlocks`, and the loop to do nothing but register. Joining the two conditions with `&&` would remove one level, but it would either read `StandardBlock` twice or still need the local, and the selection would stay tangled with the registration. The code already uses `OfType` on these references, so continuing with `Where` and `Select` fits. The helper needs no instance state, so it can be static.

The order of the steps matters. `HasStandardBlock` has to be tested before `StandardBlock` is read, because a reference without a block may well give null there, and `IsValid` would then fail. I also leave the query lazy instead of copying it to a list, so each block's validity is still read just before that block is registered, as in the present loop. The outer if stays: when the plain's own registration returns false, which includes every case where `m_SetFlags` is false, the references are not requested at all.

Take a plain whose registration returns true, with three standard references: one with `HasStandardBlock` false, one with an invalid block, and one with a valid block. The present lines register only the third block, and so do the new ones. With two valid blocks A and B in that order, both versions register A and then B. A test should pin down these cases, and also that the resolver is not asked for references when registering the plain's block returns false.

@@ -174,16 +174,9 @@
       {
          if (SetCompilerFlags(plainBlock.FBlock))
          {
-            foreach (IStandardBlockReference reference in blockReferenceResolver.GetBlockReferencesFor(plainBlock.FBlock, BlockReferenceType.PLAIN_CALL).OfType<IStandardBlockReference>())
+            foreach (IStandardBlock standardBlock in GetValidCalledStandardBlocks(plainBlock, blockReferenceResolver))
             {
-               if (reference.HasStandardBlock)
-               {
-                  IStandardBlock standardBlock = reference.StandardBlock;
-                  if (standardBlock.IsValid)
-                  {
-                     SetCompilerFlags(standardBlock);
-                  }
-               }
+               SetCompilerFlags(standardBlock);
             }
          }
       }
@@ -197,6 +190,15 @@
          return m_SetFlags && m_CompilerFlagService.RegisterSetUsedInFProgram(block);
       }
 
+      private static IEnumerable<IStandardBlock> GetValidCalledStandardBlocks(IFPlainBlock plainBlock, IBlockReferenceResolver blockReferenceResolver)
+      {
+         return blockReferenceResolver.GetBlockReferencesFor(plainBlock.FBlock, BlockReferenceType.PLAIN_CALL)
+            .OfType<IStandardBlockReference>()
+            .Where(reference => reference.HasStandardBlock)
+            .Select(reference => reference.StandardBlock)
+            .Where(standardBlock => standardBlock.IsValid);
+      }
+
       /// <summary>
       /// A block whose extension is a coded block is reported through its plain block's code block;
       /// any other block is reported as itself.
